The LoggingMailInterval setting only understands the TimeSpan text format. Someone who writes "15m" or "2h" in web.config silently gets the one-hour fallback. A bare number such as "30" is read as thirty days, which is easy to get wrong. The setting should also accept a plain number followed by a unit letter for seconds, minutes, hours or days. That makes the mail throttle interval readable and hard to misconfigure. Values that parse today, including missing or invalid ones, must keep giving exactly what they give now.

Today GetLog_Configuration reads the LoggingMailInterval key and hands it straight to TimeSpan.TryParse. If that fails, it substitutes TimeSpan.FromHours(1). TimeSpan.TryParse knows only the "d.hh:mm:ss" style. "00:30:00" works and "30" means thirty days, but anything with a unit letter fails. An administrator who writes "15m" expecting fifteen minutes gets one hour, and nothing reports the fallback. The comment next to the parse already warns about the thirty-day trap, which shows the format is a known source of confusion. The interval probably controls how often ValidateGraylogSetup may send an alert mail, so a wrong value means either flooding or silence.

The fix belongs in this file because this is where appSettings text becomes typed configuration. I want a second parsing step that runs only when TimeSpan.TryParse has already rejected the value. That ordering is the key design point. Every string that parses today, including "00:30:00", "30" and an empty or missing key, goes down exactly the same path and yields the same TimeSpan. The new format only affects strings that currently fall back to one hour, so existing deployments cannot change behaviour unless they already hold a suffixed value that was being ignored.

I considered changing what a bare number means, for instance treating "30" as minutes. That would silently alter the meaning of configurations that work now, so it is out. I also considered reading the value as a count of seconds or minutes through a second key. That adds another setting to document and does nothing for people who have already written "15m". A suffix on the existing key is the smallest change that matches how people naturally write durations.

The helper is a private static method next to GetLog_Configuration. It takes the raw string and returns a bool with an out TimeSpan, matching the TryParse pattern already used for the port and the interval. It trims whitespace, requires at least two characters, and takes the last character lower-cased as the unit: s, m, h or d. It parses the rest as a double with NumberStyles.Float and CultureInfo.InvariantCulture, so "1.5h" means ninety minutes on every server regardless of locale. That needs a using for System.Globalization. Any other unit letter returns false.

Edge cases need care because the result feeds straight into TimeSpan.From* methods, which throw rather than fail quietly. Double.TryParse under the invariant culture can yield NaN or infinity, and TimeSpan.FromSeconds rejects NaN with an ArgumentException. I therefore reject NaN, infinity and negative amounts up front. A huge finite amount such as "1e30d" would still overflow TimeSpan, so the conversion sits in a try/catch for OverflowException that returns false. A throttle interval should never be the reason the static initialisers of the logging wrappers blow up. Every rejected value then reaches the same one-hour default as before.

Negative values deserve a note. TimeSpan.TryParse accepts "-01:00:00" today and I leave that alone. In the new suffix form, "-5m" is simply not recognised and falls back to one hour. A negative throttle makes no sense, and refusing it in the new syntax is safer than inventing a meaning. "0m" yields TimeSpan.Zero, which is consistent with "0" already yielding zero through TimeSpan.TryParse.

Two examples show the difference. With LoggingMailInterval set to "15m", the present code fails TimeSpan.TryParse and stores one hour. The new code fails the same call, then reads 15 with unit m and stores fifteen minutes. With "00:30:00", both versions succeed on the first parse and store thirty minutes, and the helper is never consulted. With the key absent, both calls fail on null and the property is still one hour. The existing test that expects TimeSpan.FromHours(1) from the test configuration therefore stays valid.

Besides the parsing itself, several comments need updating. The inline comment above the parse has to describe the fallback order and keep the note about the one-hour default. The header comment at the top of the file should mention that the interval also accepts a unit suffix. LoggingMailInterval gets a summary listing the accepted forms, since the property is what other code reads. LoggingPort, the string properties and the null-when-absent behaviour stay untouched.

Tests should pin down a value with each unit letter, a fractional value like "1.5h", and upper case like "2H". They should also check that "30" still means thirty days, so the precedence cannot drift. The rejected cases should fall back to one hour: an unknown unit such as "5x", a lone "m", a negative suffixed value and an overflowing one like "1e30d". Because GetLog_Configuration reads appSettings on each call, those tests can set the key in the test configuration and call it directly.

@@ -2,10 +2,12 @@
  * Builds the logging settings that each Logger is set up from. GetLog_Configuration reads
  * appSettings afresh on every call into a new Log_ConfigurationRepository. A missing or
  * unparseable port or mail interval gets a default value, while the other properties stay null
- * when their keys are absent.
+ * when their keys are absent. The mail interval also accepts a number with a unit suffix such
+ * as "15m" or "2h".
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace GeoSAMLLogin
 {
@@ -32,6 +34,10 @@
         public string LoggingMailHost { get; set; }
         public string LoggingMailFromAddress { get; set; }
         public string LoggingMailToAddress { get; set; }
+        /// <summary>
+        /// Filled from appSettings key LoggingMailInterval, either in TimeSpan format ("00:30:00")
+        /// or as a number with a unit suffix: "s", "m", "h" or "d" (for example "15m" or "1.5h").
+        /// </summary>
         public TimeSpan? LoggingMailInterval { get; set; }
     }
 
@@ -64,10 +70,13 @@
             retval.LoggingMailFromAddress = ConfigurationManager.AppSettings["LoggingMailFromAddress"];
             retval.LoggingMailToAddress = ConfigurationManager.AppSettings["LoggingMailToAddress"];
             TimeSpan timeSpanValue;
+            string intervalSetting = ConfigurationManager.AppSettings["LoggingMailInterval"];
             // TimeSpan.TryParse reads values such as "00:30:00" as 30 minutes, while a bare "30"
-            // means 30 days. A missing or invalid value falls back to one hour, which
-            // ValidateGraylogSetup uses as the minimum gap between alert mails.
-            if (!TimeSpan.TryParse(ConfigurationManager.AppSettings["LoggingMailInterval"], out timeSpanValue))
+            // means 30 days. Values that it rejects are then tried as a number with a unit suffix,
+            // so "15m" gives 15 minutes and "2h" two hours. A missing or invalid value falls back
+            // to one hour, which ValidateGraylogSetup uses as the minimum gap between alert mails.
+            if (!TimeSpan.TryParse(intervalSetting, out timeSpanValue)
+                && !TryParseIntervalWithUnit(intervalSetting, out timeSpanValue))
             {
                 timeSpanValue = TimeSpan.FromHours(1);
             }
@@ -76,6 +85,48 @@
             return retval;
         }
 
+        /// <summary>
+        /// Reads an interval written as a number followed by a unit: "s" seconds, "m" minutes,
+        /// "h" hours or "d" days, e.g. "90s", "15m" or "1.5h". The unit is case-insensitive and
+        /// surrounding whitespace is ignored. Negative, non-finite or overflowing values fail.
+        /// </summary>
+        private static bool TryParseIntervalWithUnit(string value, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length < 2)
+            {
+                return false;
+            }
+            char unit = Char.ToLowerInvariant(trimmed[trimmed.Length - 1]);
+            double amount;
+            if (!Double.TryParse(trimmed.Substring(0, trimmed.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                || Double.IsNaN(amount) || Double.IsInfinity(amount) || amount < 0)
+            {
+                return false;
+            }
+            try
+            {
+                switch (unit)
+                {
+                    case 's': result = TimeSpan.FromSeconds(amount); return true;
+                    case 'm': result = TimeSpan.FromMinutes(amount); return true;
+                    case 'h': result = TimeSpan.FromHours(amount); return true;
+                    case 'd': result = TimeSpan.FromDays(amount); return true;
+                    default: return false;
+                }
+            }
+            catch (OverflowException)
+            {
+                result = TimeSpan.Zero;
+                return false;
+            }
+        }
+
 
     }
 }
